When no API key is saved for the active AI provider, reading a check's amount or fund splits still reads word boxes for every crop and builds redacted copies before it learns that nothing can be sent. That is wasted image work on every check in a batch. With no key, these reads should give the same empty result straight away, without touching the images.

ReadAmountAsync and ReadSplitsAsync both start by calling RedactedAsync. That method asks GrokVisionImageRedaction.ReadWordBoxesAsync for word boxes on all crops at once, then calls RedactCopy on each crop that is not empty and not over MaxBytes until the limit of images is reached. Only after that do they call AskAsync. AskAsync is where the saved key is looked up, and when the key is empty it returns null without sending anything. So a missing key is found last. By then the most expensive local step, reading word boxes and re-encoding redacted images, has already run and its result is thrown away. The amount and split readers run once per check, and the amount reader sits behind UsesAdapter in GrokVisionAmountOcr, so any provider other than xai with no saved key pays this cost on every check.

The fix is to ask whether a key exists before any image work starts. I want a small private predicate that reads the key for AiProviderCatalog.Active().Id and checks its length, the same test AskAsync already uses. ReadAmountAsync then returns null at once, and ReadSplitsAsync returns an empty array. I am keeping the check inside AskAsync. If the key is removed between the early check and the send, AskAsync still refuses, and ReadSlideWordsAsync and ReadOrientationAsync still rely on it. Those two methods do no local work before AskAsync, so an early check gains them nothing. I considered changing AskAsync to take a key found earlier, but that would mean passing the provider object around, and its type is not named anywhere in this code. Reading the key store once more on the path that has a key is a small cost next to OCR and JPEG encoding.

The results stay the same. With no key, ReadAmountAsync today reaches TryParseAmountReply with a null reply, and its own comment says that gives null. So the early null is the same value. ReadSplitsAsync today passes a null reply to TryParseSplitReply, which probably rejects it, so it returns the empty array. The early return gives the same empty array. When every crop is empty, both old and new code end with null or an empty list. The header comment says AskAsync is the one place that looks up the saved key, and that stops being true, so it has to be reworded.

Two examples. With no key saved and ReadAmountAsync given two non-empty crops, the present code reads word boxes for both, makes two redacted copies, then gets null from AskAsync and returns null. The new code returns null before it reads any word boxes. ReadSplitsAsync with a memo crop and a right crop and no key does two redactions today and returns an empty list. It will return that empty list at once.

A test should save no key for a provider other than xai and check three things: the amount read is null, the split read is empty, and the word-box reader is never called. With a key saved, the request should still carry up to three redacted images in the same order as before.

@@ -4,8 +4,9 @@
  * into a gift amount, fund splits, slide words or a rotation angle. Check crops first pass through
  * RedactedAsync, which reads word boxes for all crops at once and sends only the copies returned
  * by GrokVisionImageRedaction.RedactCopy. Slide and orientation images are sent as given. AskAsync
- * is the one place that looks up the saved key and model, and it returns null when no key is
- * saved. A reply the GrokVision parsers reject becomes null or an empty list.
+ * looks up the saved key and model and returns null when no key is saved. The amount and split
+ * readers first check that a key is saved, so they skip word boxes and redaction when nothing
+ * could be sent. A reply the GrokVision parsers reject becomes null or an empty list.
  */
 using System.Text.RegularExpressions;
 
@@ -35,10 +36,22 @@
         !string.Equals(AiProviderCatalog.Active().Id, "xai", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// True when a key is saved for the active provider. The check readers ask this before
+    /// reading word boxes and redacting, because AskAsync sends nothing without a key and that
+    /// work would be thrown away.
+    /// </summary>
+    private static bool HasActiveKey() =>
+        XaiApiKeyStore.ReadProviderKey(AiProviderCatalog.Active().Id).Length > 0;
+
+    /// <summary>
     /// Reads the gift amount from the check crops. Returns null when it cannot be read.
     /// </summary>
     public static async Task<decimal?> ReadAmountAsync(IReadOnlyList<byte[]> jpegCrops, IReadOnlyList<GrokCheckSpan> spans)
     {
+        // Without a saved key the reply would be null and so would the amount, so the crops are
+        // not redacted at all.
+        if (!HasActiveKey()) return null;
+
         // At most three redacted crops are sent. If every crop is empty, too large or lost in
         // redaction, no request is made.
         var images = await RedactedAsync(jpegCrops, spans, 3);
@@ -64,6 +77,9 @@
         GrokCheckSpan widerSpan,
         GrokCheckSpan rightSpan)
     {
+        // Without a saved key no splits could be read, so the crops are not redacted at all.
+        if (!HasActiveKey()) return Array.Empty<OfferingOcrFundLine>();
+
         // The crops are added in the order memo, right, wider, so that order sets their order in
         // the request and decides which ones the limit of three keeps.
         var crops = new List<byte[]>();
